A recalculation record shows how much an employee's pay for a month changed, but not which payroll lines caused it. Accruals and ordinary deductions are netted into one gross figure, so two opposite changes can cancel and leave no trace.

We want the record to also give the difference per payroll code, accruals apart from deductions, listing only codes that changed and leaving out the cashless deductions that no amount includes. It should print as detail lines, with captions chosen by the calling report, and survive adding and subtracting records. Existing amounts and the existing report line must not change.

The record is built by adding the newer sheet's lines and subtracting the older sheet's. For accruals that means `fSuma += ...` for the newer sheet and `fSuma -= ...` for the older one. A deduction that matches none of the special branches ends in the final `else`, which also works on `fSuma` with the opposite sign. Once those statements have run, the code each amount came from is lost.

That loss is the whole need. Take a month where accrual 101 goes from 900 to 1000, accrual 102 stays at 50, and an ordinary deduction 301 goes from 10 to 30. Under the present lines `fSuma` is 1000 + 50 - 30 - 900 - 50 + 10, which is 80. Nobody reading 80 can tell that it is a raise of 100 with a larger deduction of 20 against it.

The worse case is cancellation. If an accrual rises by 20 and an ordinary deduction also rises by 20, `fSuma` ends at 0, exactly as if the sheets were identical. The form that lists these records filters on a non-zero `chistaSuma` unless its checkbox for zero records is ticked, so such an employee can drop out of the list altogether. I leave that filter alone, but the record itself should at least know that two codes moved.

The information is in hand at the moment each amount is accumulated, so that is where I collect it. I keep two sorted dictionaries keyed by code, one for accruals and one for deductions, and feed them from the same four loops with the same signs for newer and older. They have to be separate, because nothing I rely on promises that an accrual and a deduction can never share a code, and because the two act on the net in opposite directions.

I considered splitting `fSuma` into an accrual part and an other-deductions part instead. That would be smaller, but it only answers half the question: it still could not say which accrual changed, and two accruals moving in opposite directions would still cancel. Another choice is to have the report reload both sheets through `novaVedID` and `staraVedID` and compare them itself, but then the rules about which lines count would exist twice and could drift apart.

For accruals I use the line's own `kod`, since these loops read nothing else to identify an accrual. For deductions I use `prsPero.kodPero`, the code of the definition that the branches already classify by. That way a deduction is listed under the same definition that decided which amount it went to, rather than under some second interpretation of the line.

The cashless type needs care. Its branch, marked `// 49`, is empty today, so those lines change no amount. If the breakdown listed them, it would stop agreeing with the record's figures. I put a `continue` in that branch and record the difference after the chain, so only lines that some earlier branch or the final `else` has counted get there. Testing the type before the chain would be subtly different: a line of that type caught by an earlier branch is counted today, and it must then appear in the breakdown too. The `continue` changes nothing else, because nothing followed the chain inside the loop.

Only changed codes are interesting, so `DobaviRazlika` removes a code when its difference returns to zero. In the first example 101 becomes 1000 and then 100, 102 becomes 50 and then disappears, and 301 becomes 30 and then 20. A code found only in the newer sheet keeps its full amount, and one found only in the older sheet comes out negative. Several lines with the same code are simply added together.

The deduction dictionary holds the change in the deduction itself, so 301 is stored as 20. When printing I negate it, because a larger deduction lowers what is paid. The detail lines for the example therefore read 100.00 for 101 and -20.00 for 301, which gives back the 80 by plain addition. Printing both kinds by their effect on the net spares the reader from remembering which sign applies to which row.

The captions are parameters of `TextRazbivka`. The forms already hold the report wording, such as the totals caption, so the words for accrual and deduction belong with them. Each row starts with CRLF and puts its amount where the net stands in the main line, so the details can be appended directly after `Text()`. A caption that together with its code exceeds 33 characters would push the amount to the right; the caller has to keep captions short, and the comment says so. An empty breakdown gives an empty string, so a caller can append it unconditionally.

The `+` and `-` operators build a fresh record, so without more work a total would have amounts but an empty breakdown. I combine the dictionaries there as well, always into a new copy, which keeps both operands intact and also makes `dop - dop` safe. These values are summed exactly and not rounded at each step, unlike the other fields, so I reword the comment on `+`, which otherwise would claim rounding for everything. The two new fields are initialised where they are declared, so every constructor has them, including the empty record that a total starts from.

There is one limit to how well the pieces agree. The amounts are rounded to 2 places along the way and the per-code values are not, so lines with fractions of a cent could make the printed rows differ from the net by a cent. Payroll lines are probably stored to 2 places already, in which case the two match exactly. Rounding per code would not cure this and would only add a second source of difference.

The existing accumulation statements keep their operands and signs, and `Text()` needs no change, so what the forms and the tests read today should come out as before. Printing the details from a report is a separate step for whichever form wants them. The cost is a few dictionary operations per line and a copy per operator call, which is small for a month's payroll.

A test should build two sheets with one raised accrual, one unchanged accrual and one raised ordinary deduction, then check that exactly two codes remain, with 100 and 20, and that the printed effects add up to the net. A second should add a cashless line that is marked as summed and confirm that it appears nowhere. A third should take the case where 20 cancels 20, where `suma` is 0 yet both codes are listed. Finally, `a + b - b` should return the breakdown of `a`, and `a - a` should print nothing.

@@ -6,9 +6,11 @@
  * query finds for an employee and month. The code classifies deductions with four static
  * summators, so InitSumatori must run before any sheet-based constructor, or the SadarjaPero calls
  * fail on null. The + and - operators combine records into totals, and Text renders one
- * fixed-width report line.
+ * fixed-width report line. The differences are also kept per payroll code, and TextRazbivka
+ * renders the changed codes as detail lines to go under that line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -30,6 +32,14 @@
 		private decimal fSuma, fDod, fLO, fLoSr, fZO, fZoSr, fDzpo, fDzpoSr, fProfChlVnos, fChistaSuma;
 
         private long iStaraVedID, iNovaVedID;
+
+        /// <summary>
+        /// Differences (newer minus older) per payroll code, accruals and deductions apart. Only
+        /// codes whose difference is not zero are kept. A positive deduction difference means that
+        /// more is deducted in the newer sheet.
+        /// </summary>
+        private SortedDictionary<int, decimal> razNachisleniq = new SortedDictionary<int, decimal>();
+        private SortedDictionary<int, decimal> razUdrajki = new SortedDictionary<int, decimal>();
 
         // sumatorite, koito se sumirat doplastaniq
         private static Sumator smrDoo   = null;
@@ -156,6 +166,7 @@
 				if(((VedPero)nova.nachisleniq[i]).sumira)
 				{
 					fSuma += ((VedPero)nova.nachisleniq[i]).suma;
+					DobaviRazlika(razNachisleniq, ((VedPero)nova.nachisleniq[i]).kod, ((VedPero)nova.nachisleniq[i]).suma);
 				}
 		    }
 
@@ -200,11 +211,15 @@
 					}
 					else if(prsPero.tipPero == TIP_PERO.t49_BEZKP_TYPE) // 49
 					{
+						// Counted in no amount, so it is kept out of the breakdown as well.
+						continue;
 					}
 					else
 					{
 						fSuma -= ((VedPero)nova.udrajki[i]).suma;
 					}
+
+					DobaviRazlika(razUdrajki, prsPero.kodPero, ((VedPero)nova.udrajki[i]).suma);
 				}
 		    }
 		
@@ -216,6 +231,7 @@
 				if(((VedPero)stara.nachisleniq[i]).sumira)
 				{
 					fSuma -= ((VedPero)stara.nachisleniq[i]).suma;
+					DobaviRazlika(razNachisleniq, ((VedPero)stara.nachisleniq[i]).kod, -((VedPero)stara.nachisleniq[i]).suma);
 				}
 		    }
 
@@ -256,11 +272,15 @@
 					}
 					else if(prsPero.tipPero == TIP_PERO.t49_BEZKP_TYPE) // 49
 					{
+						// Counted in no amount, so it is kept out of the breakdown as well.
+						continue;
 					}
 					else
 					{
 						fSuma += ((VedPero)stara.udrajki[i]).suma;
 					}
+
+					DobaviRazlika(razUdrajki, prsPero.kodPero, -((VedPero)stara.udrajki[i]).suma);
 				}
 		    }
 		
@@ -324,9 +344,101 @@
 	    }
 
 	    /// <summary>
-	    /// Combines the two records field by field, rounding each field to 2 places away from zero,
+	    /// The changed accrual codes with their differences, in ascending code order.
+	    /// </summary>
+	    public IEnumerable<KeyValuePair<int, decimal>> razlikiNachisleniq
+	    {
+			get { return razNachisleniq; }
+	    }
+
+	    /// <summary>
+	    /// The changed deduction codes with their differences, in ascending code order. A positive
+	    /// value is a larger deduction.
+	    /// </summary>
+	    public IEnumerable<KeyValuePair<int, decimal>> razlikiUdrajki
+	    {
+			get { return razUdrajki; }
+	    }
+
+	    /// <summary>
+	    /// One line per changed payroll code, accruals first, to be printed right after Text. The
+	    /// amounts show the effect on the net, so a deduction that grew by 20 prints as -20.00.
+	    /// The captions come from the calling report. The result is empty when no code changed.
+	    /// </summary>
+	    public string TextRazbivka(string naslovNachislenie, string naslovUdrajka)
+	    {
+			string str = "";
+
+			foreach(KeyValuePair<int, decimal> razlika in razNachisleniq)
+			{
+				str += RedRazbivka(naslovNachislenie, razlika.Key, razlika.Value);
+			}
+
+			foreach(KeyValuePair<int, decimal> razlika in razUdrajki)
+			{
+				str += RedRazbivka(naslovUdrajka, razlika.Key, -razlika.Value);
+			}
+
+			return str;
+	    }
+
+	    /// <summary>
+	    /// Uses the column widths of Text: caption and code stand in the name column, the amount
+	    /// in the net column. Caption and code together should fit in 33 characters, otherwise
+	    /// the amount moves to the right.
+	    /// </summary>
+	    private static string RedRazbivka(string naslov, int kod, decimal razlika)
+	    {
+			return "\r\n"
+				+ " " + string.Format("{0,-12}", "")
+				+ " " + string.Format("{0,-33}", naslov + " " + kod)
+				// the date column (1 + 10) and the six amount columns before the net (6 * 13)
+				+ new string(' ', 89)
+				+ " " + string.Format("{0,12:F2}", razlika);
+	    }
+
+	    /// <summary>
+	    /// Adds an amount to the difference of one code and drops the code when nothing is left.
+	    /// </summary>
+	    private static void DobaviRazlika(SortedDictionary<int, decimal> razliki, int kod, decimal sumaPero)
+	    {
+			decimal razlika;
+
+			// a code that is not there yet starts from zero
+			razliki.TryGetValue(kod, out razlika);
+			razlika += sumaPero;
+
+			if(razlika == 0)
+			{
+				razliki.Remove(kod);
+			}
+			else
+			{
+				razliki[kod] = razlika;
+			}
+	    }
+
+	    /// <summary>
+	    /// Combines two breakdowns into a new one; znak is 1 to add the second and -1 to subtract it.
+	    /// </summary>
+	    private static SortedDictionary<int, decimal> SaberiRazliki(SortedDictionary<int, decimal> razliki1,
+			SortedDictionary<int, decimal> razliki2, int znak)
+	    {
+			SortedDictionary<int, decimal> ret = new SortedDictionary<int, decimal>(razliki1);
+
+			foreach(KeyValuePair<int, decimal> razlika in razliki2)
+			{
+				DobaviRazlika(ret, razlika.Key, znak * razlika.Value);
+			}
+
+			return ret;
+	    }
+
+	    /// <summary>
+	    /// Combines the two records field by field, rounding each amount to 2 places away from zero,
 	    /// for example 10.005 becomes 10.01. The net is combined directly rather than recomputed,
-	    /// and the result keeps the empty identity of the default constructor.
+	    /// and the result keeps the empty identity of the default constructor. The differences per
+	    /// code are combined too, without rounding.
 	    /// </summary>
 	    public static Doplastane operator +(Doplastane dop1, Doplastane dop2)
 	    {
@@ -342,6 +454,9 @@
 			ret.fZoSr = Math.Round(dop1.fZoSr + dop2.fZoSr, 2, MidpointRounding.AwayFromZero);
 			ret.fProfChlVnos = Math.Round(dop1.fProfChlVnos + dop2.fProfChlVnos, 2, MidpointRounding.AwayFromZero);
 			ret.fChistaSuma = Math.Round(dop1.fChistaSuma + dop2.fChistaSuma, 2, MidpointRounding.AwayFromZero);
+
+			ret.razNachisleniq = SaberiRazliki(dop1.razNachisleniq, dop2.razNachisleniq, 1);
+			ret.razUdrajki = SaberiRazliki(dop1.razUdrajki, dop2.razUdrajki, 1);
 
 			return ret;
         }
@@ -364,6 +479,9 @@
 			ret.fProfChlVnos = Math.Round(dop1.fProfChlVnos - dop2.fProfChlVnos, 2, MidpointRounding.AwayFromZero);
 			ret.fChistaSuma = Math.Round(dop1.fChistaSuma - dop2.fChistaSuma, 2, MidpointRounding.AwayFromZero);
 
+			ret.razNachisleniq = SaberiRazliki(dop1.razNachisleniq, dop2.razNachisleniq, -1);
+			ret.razUdrajki = SaberiRazliki(dop1.razUdrajki, dop2.razUdrajki, -1);
+
 			return ret;
         }
 
